When acquiring a lock fails and the clean-up release that follows fails as well, the locking client only writes a warning and forgets the lock token. If the server did grant that lock, it stays held with nobody able to free it, and the caller's own next attempt on the same key can be blocked by it.

The client should remember such locks and try to release them when it next acquires a lock, within that call's time limit. A clean-up that fails again must not fail the acquire. The original error must still reach the caller.

The weak spot is the handler for a failed release inside the failure path of `AcquireLock`. As its comment says, a failed release is only traced, and the exception that made the acquire fail is the one rethrown. That is right for the caller, who needs the first error, but the lock token is lost at that point. Only the client knows the token, so once it is forgotten nothing on this side can ask the server to free the lock.

The two failures are likely to come together. If the connection breaks while the server is granting the lock, the client sees an error, and a release sent moments later probably meets the same broken connection. So the clean-up is least reliable exactly when it is needed. How long the server then keeps the lock is for the server to decide; probably until the client's term ends, which could be long compared with one lock timeout.

Take an acquire on key "orders" with token 7, where the server grants the lock but the reply is lost and the release throws too. Today the warning is written, the error is rethrown and 7 is gone. A second acquire on "orders" in a conflicting mode goes straight into the polling loop and competes with 7, so it probably waits out its timeout without getting the lock. With the new lines, 7 goes into `abandonedTokens`, the second acquire first sends a release for 7, and only then asks for the key, which is free unless someone else has taken it.

I considered retrying the release on the spot, through the same policies the normal calls use. That would hold back the original error while the retries run against a connection that has just failed, and the caller would wait longer for bad news. Deferring the release keeps the failure path as quick as it is now and uses a later moment when the connection has a better chance of working. `RobustLockingSvcClient` is registered with a scoped lifestyle, so an instance-level queue lives as long as the scope that took the locks, which suits these tokens.

The deferred release belongs inside the delegate passed to `RobustExecute`, ahead of the polling loop. There it runs under the acquire's own execution context, and it runs again if the policy repeats the delegate, probably over a renewed channel. The cost is that a slow clean-up uses some of the time the caller gave the acquire. I accept that, because the stale lock may be the very thing the acquire would be waiting for.

A clean-up failure must never become the acquire's failure, so `ReleaseAbandonedLocks` catches it, puts the token back, traces a warning and returns. If the channel is broken, the acquire that follows meets that itself and the policies deal with it as they do now. Stopping at the first failure avoids sending every remaining token down a dead connection. Putting the token at the back of the queue means one stubborn token does not permanently stand in front of the others. Cancellation is checked before each token is taken, so none is dequeued and then dropped.

Any answer from the server settles a token. `ReleaseLock` reports whether the token was held, so false just means there is nothing left to free, for instance because the grant never happened. Concurrent acquires on one client are possible, so I use `ConcurrentQueue<ulong>` and take a token out before releasing it; peeking first could let two threads remove each other's entries. One thing still to check is that the server answers false for an unknown token and does not fault, since a fault would keep the token queued and cost one extra call per acquire.

A test should use a channel whose acquire and release both throw, and assert that the first exception is the one that surfaces. With the channel working again, the next acquire should send a release for the old token before its own request, and a third acquire should send no such release. Another case should keep the release failing while the acquire succeeds, and check that the new token is returned and the old one is tried again later. An acquire with nothing queued should make no extra calls.

@@ -1,6 +1,7 @@
 namespace Lannoto.Store.Services.Client
 {
     using System;
+    using System.Collections.Concurrent;
     using System.ServiceModel;
     using System.Threading;
 
@@ -21,6 +22,10 @@
     /// </summary>
     internal sealed class RobustLockingSvcClient : RobustSvcClient<ILockingServiceWcf>, ILockingService, IHeartBeat
     {
+        // Tokens of failed acquire attempts whose release failed too. The server may still hold
+        // these locks, so the next acquire tries to release them first.
+        private readonly ConcurrentQueue<ulong> abandonedTokens = new ConcurrentQueue<ulong>();
+
         public RobustLockingSvcClient(
             WcfRobustClientCache<ILockingServiceWcf> wcfClientCache,
             PollyRegistry pollyRegistry,
@@ -60,6 +65,9 @@
             {
                 return this.RobustExecute(execContext, (context, cancellation) =>
                 {
+                    // A lock left over from an earlier failure could block this very request.
+                    this.ReleaseAbandonedLocks(cancellation);
+
                     // The server can answer Waiting while it holds the request, so the client asks
                     // again until the status changes.
                     while (lockStatus == LockStatus.InProgress)
@@ -109,8 +117,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed release is only traced; the original exception below is the one
-                    // rethrown.
+                    // A failed release is traced and left for the next acquire to repeat; the
+                    // original exception below is the one rethrown.
+                    this.abandonedTokens.Enqueue(lockToken);
                     Tracer.Warn(
                         "Failed to release the lock: "
                         + ex.GetType().FullName + " '" + ex.Message + "'",
@@ -130,5 +139,33 @@
                 (context, cancellation) => { return this.Channel.ReleaseLock(lockToken); }, default,
                 nameof(ReleaseLock));
         }
+
+        /// <summary>
+        /// Repeats the releases that failed after earlier acquire attempts. Never throws because of
+        /// a failed release: the token is kept for the next try.
+        /// </summary>
+        private void ReleaseAbandonedLocks(CancellationToken cancellation)
+        {
+            while (!cancellation.IsCancellationRequested
+                && this.abandonedTokens.TryDequeue(out ulong abandonedToken))
+            {
+                try
+                {
+                    // Any answer settles the token: false means the server holds nothing for it.
+                    bool wasHeld = this.Channel.ReleaseLock(abandonedToken);
+                    Tracer.Debug($"Abandoned lock settled, was held: {wasHeld}", this, nameof(AcquireLock));
+                }
+                catch (Exception ex)
+                {
+                    // The other tokens would most likely fail on this channel as well.
+                    this.abandonedTokens.Enqueue(abandonedToken);
+                    Tracer.Warn(
+                        "Failed to release an abandoned lock: "
+                        + ex.GetType().FullName + " '" + ex.Message + "'",
+                        this, nameof(AcquireLock));
+                    return;
+                }
+            }
+        }
     }
 }
